The function-key shortcut labels in the terminal do not always show the shortcut as it was typed. They display the stored text as plain label content, so an underscore is treated as an access-key marker. A command such as READ_ADC appears as READADC. A long command is simply cut off at the label's edge, and nothing in the row says which function key a label belongs to. The labels should show each shortcut exactly as stored, make it clear when it is too long to fit, and reveal the full command and its key on hover.

DisplayKeys copies the eight entries of TerminalShortcuts into lblF1 to lblF8 by assigning each string directly to the label's Content. A WPF Label renders string content through a content presenter that recognises access keys. An underscore in the text therefore marks the next character as a mnemonic and is not drawn. A doubled underscore is drawn as a single one. Terminal commands often contain underscores, so the row can show a command that differs from what F1 to F8 will actually send. That is confusing in a tool whose whole point is to see what goes to the card.

The same assignment causes two smaller problems. A long shortcut gets no visual cue when it runs past the label width, because plain label text is clipped rather than trimmed. An unset shortcut produces an empty label with nothing on it, so the user cannot tell which function key that slot belongs to. The labels also have no tooltip, so the only way to read a clipped command is to open the edit dialog through SetKeys.

The fix stays inside the display path. Each label gets a TextBlock as its content instead of a bare string. Text set on a TextBlock is not scanned for access keys, so underscores show literally. A TextBlock also supports TextTrimming, and CharacterEllipsis ends an overflowing command with "..." instead of a hard cut. Each label also gets a tooltip that names the key and, when a shortcut is set, shows the whole command as "F3: command".

I considered keeping string content and escaping underscores by doubling them. That would fix the display, but the label would still not trim, and the escaping would be easy to forget if the shortcuts are ever shown elsewhere. Giving the label a TextBlock solves both problems in one spot.

The eight near-identical assignment lines become a small loop over an array of the eight labels, with one helper that renders a single slot. The helper takes the label and the zero-based index. DisplayKeys keeps the existing comment that TerminalShortcuts needs at least eight entries and that F1 to F8 map to indexes 0 to 7. The key name is built as "F" plus index + 1, which matches what SetKeys passes to its dialog message. SetKeys already calls DisplayKeys after a successful edit, so tooltips and trimming refresh automatically whenever a shortcut changes. The constructor also calls DisplayKeys, so the initial state is covered too.

Edge cases: a null entry should not reach TextBlock.Text unguarded, so the helper passes an empty string instead. When the shortcut is null, empty or whitespace, the tooltip is just the key name, for example "F5". That is consistent with SendToCard, which never sends such a value. Inherited font and foreground properties still flow from the Label into the TextBlock, so the look of the row does not change apart from the fixes. Nothing that sends commands is touched: KeysPreviewKeyUp still reads TerminalShortcuts directly, so what gets sent is the same as before. The label names and the public DisplayKeys method stay as they are.

Two examples. For index 0 holding "READ_ADC", the current lines show "READADC" on lblF1 with no tooltip. The new lines show "READ_ADC" with the tooltip "F1: READ_ADC". For index 4 holding null, the current lines show an empty lblF5 with no tooltip. The new lines show empty text with the tooltip "F5". A command longer than the label width currently stops mid-character at the edge; it will now end in an ellipsis.

A test should check that a shortcut containing single and double underscores is displayed character for character. It should check that the tooltip reads "F<n>: command" for a set key and "F<n>" for a null or blank one. It should also check that editing a key through SetKeys updates both the text and the tooltip.

@@ -139,14 +139,30 @@
         public void DisplayKeys()
         {
             // TerminalShortcuts needs at least eight entries; labels F1 to F8 use indexes 0 to 7.
-            lblF1.Content = TelleBex.Backend.LL2Control.Settings.TerminalShortcuts[0];
-            lblF2.Content = TelleBex.Backend.LL2Control.Settings.TerminalShortcuts[1];
-            lblF3.Content = TelleBex.Backend.LL2Control.Settings.TerminalShortcuts[2];
-            lblF4.Content = TelleBex.Backend.LL2Control.Settings.TerminalShortcuts[3];
-            lblF5.Content = TelleBex.Backend.LL2Control.Settings.TerminalShortcuts[4];
-            lblF6.Content = TelleBex.Backend.LL2Control.Settings.TerminalShortcuts[5];
-            lblF7.Content = TelleBex.Backend.LL2Control.Settings.TerminalShortcuts[6];
-            lblF8.Content = TelleBex.Backend.LL2Control.Settings.TerminalShortcuts[7];
+            Label[] keyLabels = { lblF1, lblF2, lblF3, lblF4, lblF5, lblF6, lblF7, lblF8 };
+            for (int i = 0; i < keyLabels.Length; i++)
+                ShowKey(keyLabels[i], i);
+        }
+
+        /// <summary>Show one shortcut on its label exactly as stored, with the full command as tooltip.</summary>
+        private void ShowKey(Label keyLabel, int index)
+        {
+            string shortcut = TelleBex.Backend.LL2Control.Settings.TerminalShortcuts[index];
+            string keyName = "F" + (index + 1);
+
+            // A TextBlock is used instead of plain string content, so underscores are shown as
+            // typed rather than taken as access keys, and long commands end in "..." instead of
+            // being cut off at the label edge.
+            TextBlock keyText = new TextBlock();
+            keyText.Text = shortcut ?? "";
+            keyText.TextTrimming = TextTrimming.CharacterEllipsis;
+            keyLabel.Content = keyText;
+
+            // The tooltip names the function key and, when one is set, shows the whole command.
+            if (String.IsNullOrWhiteSpace(shortcut))
+                keyLabel.ToolTip = keyName;
+            else
+                keyLabel.ToolTip = keyName + ": " + shortcut;
         }
 
         private void SetKeys(int id)
